The offscreen replay board can only get back to an empty state by tearing everything down and running Init again. That rebuilds the render texture, the camera, the score canvas and all hundred background cells just to start a new replay. I want a lighter way to empty the board and the piece tray and put both score labels back to "0", keeping the rest of the scene.

Right now the scene has update methods for placing blocks, clearing lines and filling or emptying tray slots. None of them returns the board to the state Init leaves it in. To show a second recording, the replay driver has to call Init again, which first calls Destroy. Init then allocates a new RenderTexture, creates a camera, instantiates the score canvas prefab and builds a hundred background sprites. None of that depends on the recording. The only state a replay really changes is the placed blocks in GridDictionary, the objects in PieceTray, LastBlocks and the two label texts.

I want a public coroutine that resets only that state. It destroys every placed block and tray piece, empties the dictionary and the tray slots, drops LastBlocks and sets both labels to "0", which is what Init writes. Destroy already has the loops that destroy tray pieces and grid blocks. Rather than copy them, I move them into a private helper that both Destroy and the new coroutine call. In the helper, the tray slots are walked by index so each one can be nulled, and the dictionary is cleared rather than thrown away. The scene is then still usable afterwards. Destroy keeps its own behaviour: it still nulls PieceTray and GridDictionary right after the helper runs, before it handles the grid, canvas, camera, root and render texture. Its doc comment about null checks and nulling stays true.

I considered running RemoveLine over all ten rows. It leaves the tray and the labels untouched, and it also relies on the caller knowing the board size. A single reset entry point that mirrors Init's starting state is clearer.

On edge cases: before Init or after Destroy, PieceTray, GridDictionary and both labels are null. The helper checks the collections and the coroutine checks each label, so calling it then does nothing, just as Score and MaxScore do nothing in that state. LastBlocks becomes null, so a FixSizeLastBlocks call right after a reset exits at its existing null check instead of touching destroyed objects. The tray array keeps its length of three, so PieceTrayNew and PieceTrayRemove keep working with indices 0 to 2.

Example: a replay places a piece at cells 3x7 and 4x7, fills tray slot 1 and sets the score to 120. Today the only way back is Destroy plus Init(505, 405), which rebuilds everything. With the reset, GridDictionary has zero entries, all three PieceTray slots are null, and both labels read "0". The camera, canvas and background cells are the same objects as before. A following AddBlocks at 3x7 then creates one fresh block without the replace path running. A test should check that after a reset the grid and tray are empty and the labels read "0", that a screenshot still renders, and that Destroy afterwards still leaves every field null.

@@ -57,20 +57,8 @@
 	/// destroyed.
 	/// </summary>
 	public static IEnumerator Destroy() {
-		LastBlocks = null;
-
-		if(PieceTray != null) {
-			foreach(GameObject piece in PieceTray) {
-				if(piece != null) UnityEngine.Object.DestroyImmediate(piece);
-			}
-		}
+		ClearBoard();
 		PieceTray = null;
-
-		if(GridDictionary != null) {
-			foreach(KeyValuePair<string, GameObject> pair in GridDictionary) {
-				if(pair.Value != null) UnityEngine.Object.DestroyImmediate(pair.Value);
-			}
-		}
 		GridDictionary = null;
 
 		if(Grid != null) UnityEngine.Object.DestroyImmediate(Grid);
@@ -312,6 +300,40 @@
 	}
 
 	/// <summary>
+	/// Empties the board and the piece tray and sets both labels back to "0", keeping the camera,
+	/// canvas and background grid, so a new replay can start without a full Init. Does nothing
+	/// before Init or after Destroy.
+	/// </summary>
+	public static IEnumerator Reset() {
+		ClearBoard();
+		if(ScoreLabel != null) ScoreLabel.text = "0";
+		if(MaxScoreLabel != null) MaxScoreLabel.text = "0";
+		yield return null;
+	}
+
+	/// <summary>
+	/// Destroys every placed block and tray piece; the dictionary and tray array stay allocated
+	/// but empty so later updates can still use them.
+	/// </summary>
+	private static void ClearBoard() {
+		LastBlocks = null;
+
+		if(PieceTray != null) {
+			for(int i = 0; i < PieceTray.Length; i++) {
+				if(PieceTray[i] != null) UnityEngine.Object.DestroyImmediate(PieceTray[i]);
+				PieceTray[i] = null;
+			}
+		}
+
+		if(GridDictionary != null) {
+			foreach(KeyValuePair<string, GameObject> pair in GridDictionary) {
+				if(pair.Value != null) UnityEngine.Object.DestroyImmediate(pair.Value);
+			}
+			GridDictionary.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Rebinds the canvas to Cam before rendering and restores the previously active RenderTexture
 	/// after reading. Each call allocates a new RGB24 texture of the render size and hands it to
 	/// the callback.
